The login reward strip only lays out correctly for up to seven rewards. The positions are hard-coded for a top row of four and a bottom row of three. If the server's reward list gets longer, the eighth item sits past the right edge of the backing texture and the ninth lands on top of the fifth. A list shorter than four still gets a backing texture sized for four items.

Lists of any length should lay out cleanly. The number of items per row should be adjustable from the inspector. Every row, including a shorter last one, should be centred. The current seven-item layout must stay exactly as it is.

The layout in ShowReward treats the list as exactly two rows. Any item with `i < 4` gets an x of `(i % 4 * 2 - 3) * 90 * ratio` at y 100. Every other item gets `(i % 4 - 1) * 180 * ratio` at y -110. The bottom-row formula centres three items: 4, 5 and 6 land at -180, 0 and 180. It assumes nothing comes after item 6.

An eighth reward therefore goes to `(3 - 1) * 180 = 360` times the ratio. A ninth wraps back to `i % 4 == 0` and lands at -180, -110, exactly where item 4 sits. The backing texture is sized at a fixed `180 * ratio * 4.4`, which is 792 at a ratio of 1. Its half-width is 396, so an item centred at 360 partly hangs off it.

The reward list comes from ItemManager's login reward data, which is probably server or config driven. Nothing in this class pins its length to seven. The `% list.Count` wrap of `_index` already handles any length, so the layout is the only part that breaks.

Short lists are also handled badly. Three rewards give x of -270, -90 and 90, which is off-centre to the left, and the texture is still 4.4 widths wide.

I want one rule that reproduces today's seven-item picture and extends naturally to other counts. Items fill rows from the top, `itemsPerRow` to a row. The row is `i / perRow` and the column is `i % perRow`. The number of items in that row is `min(perRow, count - row * perRow)`. The x is `(column - (inRow - 1) * 0.5) * 180 * ratio`, which centres each row on its own length.

For the top row of seven with four per row, `inRow` is 4. Columns 0 to 3 give -1.5, -0.5, 0.5 and 1.5, times 180, which is -270, -90, 90 and 270 times the ratio, as now. For the bottom row, `inRow` is 3. Columns 0 to 2 give -1, 0 and 1, which is -180, 0 and 180, also as now.

Rows stay anchored to the top. The y is `100 - row * 210`, which gives 100 and -110 for the two rows in use today, and a one-row list stays at 100. The y values are not scaled by the ratio today, so I keep it that way.

I considered centring the grid vertically instead. With a centre of -5, two rows also land at 100 and -110, but a single row would drop to -5. That changes short lists for no clear gain. The texture's height is probably set in the scene, and this class never touches it. So a third row at -320 may overflow vertically. The way to avoid that is a wider `itemsPerRow`, which is exactly why it is an inspector option rather than a constant.

The row width becomes a public `itemsPerRow` field with an initializer of 4. Unity keeps the initializer for serialized objects that predate the field, so existing scenes and prefabs get 4 and look identical. A value of zero or less would make the division meaningless, so both helpers fall back to 4 in that case instead of throwing. The spacings 180 and 210 and the first row's y of 100 become private constants. The helpers and the texture width then share one source instead of repeating literals.

The texture width follows the columns actually used: `min(perRow, count)` plus 0.4, times 180 times the ratio. With four columns that is 4.4, the same factor as today. I keep the arithmetic in the same shape: a float `180 * ratio` times a double factor, then truncated to int. That way the seven-item case stays at 792 at a ratio of 1 and cannot drift by a pixel. Three rewards now get 3.4 widths, or 612 at a ratio of 1, and are centred at -180, 0 and 180. Eight rewards with four per row give two full rows at -270 to 270 and keep the 792 width.

I considered just extending the `if` with a third branch for item 7 and beyond. That would still hard-code row lengths and break again at the next size. I also rejected the alternative of deriving per-row counts from the texture's current width, because the width is itself written here, so it would be circular. Putting the maths in a small position helper keeps the loop body short. It also makes the rule easy to check in isolation.

Nothing else in the flow depends on positions. Masking, checking today's slot, `_gift` and OnSubmitClicked only use indices, so they are untouched. Comments that describe the old fixed rows and the fixed 4.4 factor would become wrong, so I rewrite them. I also rewrite the file header so that it mentions the configurable rows.

A test, or a quick check in the editor, should pin down several cases. Seven items with the default setting must give exactly the current positions and a width of 792 at a ratio of 1. Eight items must give two rows of four with no overlap. Three items must sit in one centred row at y 100. `itemsPerRow` of 0 must behave like 4. `itemsPerRow` of 7 with seven items must give a single row from -540 to 540 times the ratio, with a width of 7.4 item widths.

@@ -1,9 +1,10 @@
 /*
  * Shows the daily login reward strip and lets the player claim today's gift. The claimable slot
  * comes from the server day number and two PlayerPrefs days: the last claim and the first claim of
- * the current streak. ShowReward rebuilds the grid from ItemManager's login reward list, masks
- * earlier slots and stores today's gift. OnSubmitClicked saves that gift, records the days and
- * rebuilds. When no user info exists, a login runs first and its success triggers ShowReward.
+ * the current streak. ShowReward rebuilds the grid from ItemManager's login reward list, laid out
+ * in centred rows of itemsPerRow items so lists of any length fit, masks earlier slots and stores
+ * today's gift. OnSubmitClicked saves that gift, records the days and rebuilds. When no user info
+ * exists, a login runs first and its success triggers ShowReward.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,25 @@
     public Transform              parent;
 
     public GameObject             buttonSubmit;
+
+    /// <summary>
+    /// Number of reward items per row of the strip. Rows fill from the top and each row, including
+    /// a shorter last one, is centred horizontally. Values below 1 fall back to 4.
+    /// </summary>
+    public int                    itemsPerRow = 4;
+
+    /// <summary>
+    /// Horizontal distance between neighbouring items at a ratio of 1.
+    /// </summary>
+    private const float           ITEM_SPACING = 180f;
+    /// <summary>
+    /// Vertical distance between rows; rows are not scaled by the ratio.
+    /// </summary>
+    private const float           ROW_SPACING  = 210f;
+    /// <summary>
+    /// Vertical position of the top row.
+    /// </summary>
+    private const float           FIRST_ROW_Y  = 100f;
 
     /// <summary>
     /// Server day number of the current view; it is written to PlayerPrefs when a gift is claimed.
@@ -112,15 +132,9 @@
             GameObject item            = GameObject.Instantiate(Resources.Load("Prefabs/UI/LoginRewardItem") as GameObject);
             item.transform.parent      = parent;
             item.transform.localScale  = new Vector3(ratio, ratio, ratio);
-            if (i < 4) {
-                // The first four items form the top row at x of -270, -90, 90 and 270 times the
-                // ratio.
-                item.transform.localPosition = new Vector3((i % 4 * 2 - 3) * 90 * ratio, 100, 0);
-            } else {
-                // Later items form the bottom row; items 4, 5 and 6 land at -180, 0 and 180 times
-                // the ratio.
-                item.transform.localPosition = new Vector3((i % 4 - 1) * 180 * ratio, -110, 0);
-            }
+            // With four per row and seven rewards, the top row lands at x of -270, -90, 90 and 270
+            // with y 100, and the bottom row at -180, 0 and 180 with y -110, x times the ratio.
+            item.transform.localPosition = GetItemPosition(i, list.Count, ratio);
             UILoginRewardItemController controller = item.GetComponent<UILoginRewardItemController>();
             controller.SetData(list[i]);
             // Slots before today are masked as already taken.
@@ -137,8 +151,37 @@
             }
         }
 
-        // The backing texture spans 4.4 item widths, which is 792 at a ratio of 1.
-        parent.GetComponent<UITexture>().width = (int)(180 * ratio * 4.4);
+        // The backing texture spans the columns in use plus 0.4 item widths; four columns give
+        // 4.4 widths, which is 792 at a ratio of 1.
+        parent.GetComponent<UITexture>().width = (int)(ITEM_SPACING * ratio * (GetColumnCount(list.Count) + 0.4));
+    }
+
+    /// <summary>
+    /// Items per row, falling back to 4 when itemsPerRow is below 1.
+    /// </summary>
+    private int GetItemsPerRow() {
+        return itemsPerRow > 0 ? itemsPerRow : 4;
+    }
+
+    /// <summary>
+    /// Columns actually used by a list of count items; a list shorter than a row uses fewer.
+    /// </summary>
+    private int GetColumnCount(int count) {
+        return Mathf.Min(GetItemsPerRow(), count);
+    }
+
+    /// <summary>
+    /// Local position of item i in a list of count items. Each row is centred on its own length;
+    /// for example, with four per row, item 4 of 7 lands at -180 times the ratio and y -110.
+    /// </summary>
+    private Vector3 GetItemPosition(int i, int count, float ratio) {
+        int perRow                     = GetItemsPerRow();
+        int row                        = i / perRow;
+        int column                     = i % perRow;
+        int inRow                      = Mathf.Min(perRow, count - row * perRow);
+        float x                        = (column - (inRow - 1) * 0.5f) * ITEM_SPACING * ratio;
+        float y                        = FIRST_ROW_Y - row * ROW_SPACING;
+        return new Vector3(x, y, 0);
     }
 
     public void OnSubmitClicked() {
